Large fire casts burn lopsided. Spheres and cones are limited to 4096 cells, but the limit is filled in scan order from the low-X side. A radius-16 burst therefore lights one side of the caster and never reaches the caster's own block, and a wide cone behaves differently depending on which way the player looks.

Oversized shapes should burn outward from their origin, losing only their farthest cells. Empty air should not use up the limit. Shapes that fit should still cover the same blocks, though ignition now runs nearest first. The 4096 limit and casts on entity targets stay as they are.

The limit sits in AddIfUniqueAndValid, which returns without adding once the list holds 4096 positions. That is a sensible ceiling on what one cast may cost. The trouble is who fills the list: the sphere and cone loops add cells as they meet them, in x, then y, then z order, so the cells that survive are simply the ones with the lowest coordinates. The helper's own summary says as much.

A concrete sphere shows how bad this gets. With a centre in the middle of a block and a radius of 16, roughly 17,000 cell centres pass the radius test. The loop starts at the plane sixteen blocks west and adds whole slices as it moves east. By my estimate the slices down to about six blocks west of the centre already add up to 4096. Everything after that is discarded, including the block at the centre and the entire eastern half.

Under the new lines the same sphere is sorted by squared distance before anything is added. If every cell is solid, the 4096 kept cells form a ball with a radius of just under 10 around the centre. The cast is still smaller than asked for, but it is smaller evenly, and the centre is the first cell in the list instead of one that is never reached.

The cone has the same defect with an odd extra: the result depends on the compass. Looking towards positive X, the scan begins on the apex side and drops the far end. Looking towards negative X, it begins at the far end and can fill the list before reaching the blocks in front of the caster. At range 32 with a half-angle of 30 degrees the cone holds about 9,000 cells by volume, so the limit matters there whenever enough of them have a clear ray.

Raising the limit is the obvious alternative, and I reject it. Each listed cell goes on to ApplyCells, which asks its block to ignite, and that work probably includes claim checks as well. Covering the full radius-16 sphere would mean about four times as many cells per cast, and a 32-block cone with a wide angle would want far more still. The ceiling is right; the choice of what falls under it is wrong.

I also consider picking cells at random from the whole shape. That would be even-handed, but it would leave holes right beside the caster, which looks like a failed cast. Keeping the core is easier to understand in play, and it is repeatable for the same origin and terrain.

So both loops only collect candidates, each a position with its squared distance, and a shared AddNearestFirst does the selection. I use OrderBy because System.Linq is already imported and its sort is stable, so cells at equal distance stay in scan order. The outermost shell can still lean slightly to low X when the limit falls in the middle of a tie. That is a sliver of one shell, and I accept it in exchange for a deterministic result.

Air is the second half of the problem. The list exists so that blocks can be asked to ignite and combustible ones can have fire placed beside them, and air can be neither. Yet today an air cell takes a slot like any other. On open flat ground about half of a sphere is air, so about half the budget goes on nothing. With air skipped, the radius-16 example on such ground reaches roughly 12.5 blocks instead of just under 10.

The air test is the BlockId comparison against zero, made only after IsValidPos, because the sphere loop does not filter invalid positions itself. Placing fire needs air next to a combustible block, but the header describes that as starting from the combustible cell, so leaving air out of the list should take nothing away from it. I should still confirm that no air block exposes an ignition interface, which would be very surprising.

The order of tests in the cone matters for cost. The present lines trace a ray for every cell inside the angle, even after the list is full, because AddIfUniqueAndValid only refuses the cell afterwards. I keep the angle test in the loop and pass the ray check in as the accept function. It then runs only for cells that are not air, from near to far, and not at all once the limit is hit. The target point is rebuilt from the position with InternalY, the same value the loop uses for cellCenter.

There is a price: candidates are held in memory and sorted. For the sphere that is at most about 17,000 entries at radius 16. For a cone of range 32 opened to 90 degrees it is about half a ball, close to 70,000. The cone loop already builds a position and a vector for each cell before it tests distance, so the list adds moderately to that, and the saved ray traces probably outweigh the sort.

Small shapes should look the same in the world. Take centre (10.5, 64.5, 10.5) and radius 1: seven cells pass the radius test, the middle one and its six face neighbours. Today they are added starting with (9, 64, 10). Afterwards the middle cell (10, 64, 10) comes first, then the six neighbours at equal distance in scan order, with any that are air left out. The same blocks are offered fire, only in a different order.

AddIfUniqueAndValid keeps its own check against the limit, since it is also the guard for positions that do not come from a shape, such as entity targets, and those should go on being taken in the order given. I give the number a name, MaximumCells, because two methods now need to agree on it, and I reword the summary that described the old scan-order behaviour. The cast world adapter calls the public entries with the same arguments as before, so nothing there has to follow.

A test should pin down three things. A radius-16 sphere in solid blocks must include the centre and must give 4096 cells of which none is farther away than a solid cell left out. Two cones looking in opposite directions along X through mirrored terrain must select mirrored cells, apart from ties in the last shell. And a sphere half in air must return only solid cells and reach farther than the same sphere in solid ground.

@@ -2,7 +2,9 @@
  * Sets fire around the caster, at a point, at entity targets or in the caster's view cone, with
  * the caster as the player for claim checks. Each public entry checks that the caster exists and
  * is alive. It then turns its shape into a deduplicated list of block positions, capped at 4096,
- * and hands the list to ApplyCells. ApplyCells asks the block in every loaded cell to ignite
+ * and hands the list to ApplyCells. Spheres and cones fill the list from their origin outward and
+ * leave out air, so a shape with more blocks than the cap allows loses its outermost cells and not
+ * one whole side. ApplyCells asks the block in every loaded cell to ignite
  * itself through the game's ignition interface. If wildfire is requested, it also places a
  * power-limited number of ordinary fire blocks in air beside randomly chosen combustible cells.
  * Claim access is tested per cell: Use for igniting objects, BuildOrBreak for placing fire.
@@ -30,6 +32,11 @@
     /// treated as if fire had been held to it for a full minute.
     /// </summary>
     private const float InstantIgnitionSeconds = 60f;
+    /// <summary>
+    /// The most cells one cast may process. Large shapes do reach it: a sphere with a radius of 16
+    /// blocks holds about 17,000 cells, so the order in which cells are added decides what burns.
+    /// </summary>
+    private const int MaximumCells = 4096;
     /// <summary>
     /// Each whole 5 points of fire power above the configured threshold earns one extra wildfire
     /// seed; see ResolveWildfireSeedLimit.
@@ -348,6 +355,10 @@
         int minZ = (int)Math.Floor(centerZ - radius);
         int maxZ = (int)Math.Floor(centerZ + radius);
         double radiusSq = radius * radius;
+        // Cells that pass the radius test are only candidates here; AddNearestFirst leaves out air
+        // and applies the cap.
+        List<(BlockPos pos, double distanceSq)> candidates =
+            new List<(BlockPos pos, double distanceSq)>();
         for (int x = minX; x <= maxX; x++)
         {
             double dx = x + 0.5d - centerX;
@@ -357,17 +368,19 @@
                 for (int z = minZ; z <= maxZ; z++)
                 {
                     double dz = z + 0.5d - centerZ;
-                    if ((dx * dx) + (dy * dy) + (dz * dz) > radiusSq)
+                    double distanceSq = (dx * dx) + (dy * dy) + (dz * dz);
+                    if (distanceSq > radiusSq)
                     {
                         continue;
                     }
 
-                    BlockPos pos = CreatePosFromPossiblyInternalY(x, y, z, dimension);
-                    this.AddIfUniqueAndValid(cells, seen, pos);
+                    candidates.Add((CreatePosFromPossiblyInternalY(x, y, z, dimension), distanceSq));
                 }
             }
         }
 
+        // A sphere burns through walls, so every candidate is accepted.
+        this.AddNearestFirst(cells, seen, candidates, _ => true);
         return cells;
     }
 
@@ -409,6 +422,8 @@
         int maxY = (int)Math.Floor(origin.Y + range);
         int minZ = (int)Math.Floor(origin.Z - range);
         int maxZ = (int)Math.Floor(origin.Z + range);
+        List<(BlockPos pos, double distanceSq)> candidates =
+            new List<(BlockPos pos, double distanceSq)>();
         for (int x = minX; x <= maxX; x++)
         {
             for (int y = minY; y <= maxY; y++)
@@ -425,8 +440,9 @@
                     double vectorX = cellCenter.X - origin.X;
                     double vectorY = cellCenter.Y - origin.Y;
                     double vectorZ = cellCenter.Z - origin.Z;
-                    double distance = Math.Sqrt((vectorX * vectorX) + (vectorY * vectorY)
-                                                                    + (vectorZ * vectorZ));
+                    double distanceSq = (vectorX * vectorX) + (vectorY * vectorY)
+                                                            + (vectorZ * vectorZ);
+                    double distance = Math.Sqrt(distanceSq);
                     // A cell centre that coincides with the apex has no direction to test and is
                     // skipped, as is anything beyond the range.
                     if (distance <= 0.000001d || distance > range)
@@ -436,18 +452,22 @@
 
                     double dot = ((vectorX * directionX) + (vectorY * directionY)
                                                          + (vectorZ * directionZ)) / distance;
-                    // The cheap angle test runs first, so the ray trace is done only for cells
-                    // already inside the cone.
-                    if (dot < minimumDot || !this.HasClearRay(origin, cellCenter, pos))
+                    if (dot < minimumDot)
                     {
                         continue;
                     }
 
-                    this.AddIfUniqueAndValid(cells, seen, pos);
+                    candidates.Add((pos, distanceSq));
                 }
             }
         }
 
+        // The ray trace is the expensive test, so it is left for last: it runs only for blocks
+        // already inside the cone, nearest first, and not at all once the list is full.
+        this.AddNearestFirst(cells, seen, candidates, cell => this.HasClearRay(
+            origin,
+            new Vec3d(cell.X + 0.5d, cell.InternalY + 0.5d, cell.Z + 0.5d),
+            cell));
         return cells;
     }
 
@@ -464,14 +484,45 @@
     }
 
     /// <summary>
-    /// Positions are dropped once 4096 cells are collected or when the world reports them invalid,
-    /// and duplicates are removed by their x, y, z and dimension key. Shapes scanned in x, then y,
-    /// then z order keep the earliest cells once the cap is reached.
+    /// Adds the candidates from the nearest to the farthest and stops once the cap is reached, so a
+    /// shape too large for one cast keeps an even core around its origin. Candidates at the same
+    /// distance keep their scan order, because OrderBy is a stable sort.
+    /// </summary>
+    private void AddNearestFirst(List<BlockPos> cells,
+        HashSet<(int x, int y, int z, int dimension)> seen,
+        List<(BlockPos pos, double distanceSq)> candidates, Func<BlockPos, bool> accept)
+    {
+        foreach ((BlockPos pos, double _) in candidates.OrderBy(candidate => candidate.distanceSq))
+        {
+            if (cells.Count >= MaximumCells)
+            {
+                return;
+            }
+
+            // Air can neither ignite nor feed a wildfire, so it must not use up room that a block
+            // farther out could take.
+            if (!this.Api.World.BlockAccessor.IsValidPos(pos)
+                || this.Api.World.BlockAccessor.GetBlock(pos).BlockId == 0)
+            {
+                continue;
+            }
+
+            if (accept(pos))
+            {
+                this.AddIfUniqueAndValid(cells, seen, pos);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Positions are dropped once MaximumCells are collected or when the world reports them invalid,
+    /// and duplicates are removed by their x, y, z and dimension key. The earliest positions are the
+    /// ones kept, so a caller that can exceed the cap must add its most important cells first.
     /// </summary>
     private void AddIfUniqueAndValid(List<BlockPos> cells,
         HashSet<(int x, int y, int z, int dimension)> seen, BlockPos pos)
     {
-        if (cells.Count >= 4096 || !this.Api.World.BlockAccessor.IsValidPos(pos))
+        if (cells.Count >= MaximumCells || !this.Api.World.BlockAccessor.IsValidPos(pos))
         {
             return;
         }
